The database tests open each database with exactly one table registered, because the shared helper that opens a database accepts no more than that. The program's parts each declare a table of their own, so one database with several tables is the normal case, and that case goes untested through this helper. Please let a test open a database with any number of tables, and cover a new file with two tables, records of two kinds side by side, a table that joins an existing file later, and an upgrade of one table that must leave the other alone. Existing checks stay.

The Open helper takes a file and one ECDBTable, wraps that table in a one-element list and passes the list to RegisterDBManager. The framework call already accepts a list, so the limit of one table comes from the helper and not from the layer under test. Every test that goes through Open therefore sees a database with a single registered table.

That leaves a whole class of mistakes unseen. If the schema step stops after the first table in the list, if it records every version under the first table's name, or if it treats an existing file as having all its tables because one table is already there, the tests that use this helper still pass. Each of those faults needs a second table before it shows.

The smallest way to open this up is to make the table argument of Open a params array. A call such as Open(lFile, new EDWidget(1)) keeps its form and still yields a list of one, while Open(lFile, new EDWidget(1), new EDBin()) yields a list of two. The list can be built straight from the array, since each ECDBTable already goes into a List of IEDBTable today.

I consider a separate helper for several tables and decide against it. It would repeat the registration line with its row of positional arguments, and the two copies could drift apart. Having each new test call RegisterDBManager directly has the same drawback, and it would also repeat the Connect call.

A second table is needed as well. Registering EDWidget twice would not do, because both objects would declare the same name, and what the framework does with that is a different question. EDBin declares a table called Bin with a BinID key and a Name column. I give it the column name Name on purpose: Widget has one too, so any lookup that goes by column name and forgets the table has a chance to show up.

EDBin has only one version, so its constructor takes no argument. I still override UpgradeTo, with an empty body, because the base class probably requires or at least expects it, and an explicit empty override says plainly that a bin has no upgrade step. Widget's own step, which adds Colour after Name, stays as it is and serves the new upgrade test too.

The record side needs a counterpart, ECBin, built in the same way as ECWidget: a name that starts as an empty string, a setter that calls SetDirty, and a read and write pair that goes through Mapping. Without it the tests could show that two tables exist, but not that ECPersisted saves and loads each kind through its own table.

Several of the new cases ask which version the schema table holds for a given table. The present upgrade test does this inline, takes element zero of the result and compares it with 2. I move that into a small assertion helper that also demands exactly one row for the name. For the present case it still expects 2 for Widget, and it becomes a little stricter, since a duplicate Widget row passes today and would fail afterwards. With several tables, a stray or duplicated row is just the kind of fault worth catching.

The first case opens a new file with both tables and expects Widget and Bin to exist, each with stored version 1. Under the present helper the nearest thing I can write is Open(lFile, new EDWidget(1)), where the list holds one table and nothing can be said about Bin; passing a second table does not compile. Under the new helper the list holds two, and a loop that handles only the first fails on Bin.

The second case saves a widget called Cog and a bin called Shelf in one database and reads both back by ID. It then renames the bin to Drawer and checks that the bin is at version 1 while the widget is still Cog at version 0. Those numbers follow the rule already written down beside the existing update test: an insert leaves version 0 and one update raises it to 1. I assume nothing about the IDs themselves. The two records may well get the same number, which makes the case stronger, because an update that hits the wrong table would then find a row there.

The third case is the one a growing program meets most often. A file is created with Widget alone and gets a row, then is opened again with Widget and Bin registered. Bin must be absent the first time and present the second time, with version 1 stored for it, and the Cog row must survive. The check for absence matters, because without it the test could not tell late creation from a table that was there all along. That the framework creates a missing table in an existing file is my expectation from how it treats a new one, so this is the case to watch on the first run.

The fourth case puts one row in each table at version 1 and reopens the file with EDWidget(2) next to an unchanged EDBin. Afterwards Widget must be at version 2 with its Colour column selectable and Cog intact, while Bin must still be at version 1 with Shelf intact. A fault that writes the new version to every schema row would pass the existing upgrade test and fail here on Bin, where it would store 2 instead of 1.

Each case uses its own file name inside the test folder, and each Open call still takes the next manager ID from FNextID, so the reopened files register under fresh IDs just as the present upgrade test does. I leave out an Open call with no tables at all. The params form permits it, but none of these cases needs it and I do not want to pin a behaviour that nobody relies on.

Two comments have to follow. The one inside Open says the manager is registered with the single table, which stops being true, and the summary at the top of the file should name the second table and its record. No existing assertion goes away; the only one that changes form is the stored version check in the upgrade test, and it keeps its expected value.

@@ -2,7 +2,9 @@
  * Checks the framework's SQL Server CE layer using a sample table, EDWidget, and a record built on
  * ECPersisted, ECWidget. The tests create a new database, find and create tables without an
  * explicit Connect, insert, read back and update a record, refuse an update from a stale copy, and
- * upgrade the table from version 1 to 2 while keeping its rows. Each test instance works in a
+ * upgrade the table from version 1 to 2 while keeping its rows. A second table, EDBin, and its
+ * record, ECBin, serve the tests that keep several tables in one database: created together, added
+ * to an existing file, and upgraded one without the other. Each test instance works in a
  * temporary folder that Dispose deletes. Each database is registered under a new manager ID taken
  * from a static counter.
  */
@@ -37,6 +39,20 @@
   }
 
   /// <summary>
+  /// A second table for the same database. Its Name column is called like the one in Widget, so
+  /// that a mix-up of the two tables shows.
+  /// </summary>
+  internal class EDBin : ECDBTable
+  {
+    public EDBin() : base("Bin", true, 1, ENDBTableState.Created, new IEDBColumn[] {
+        EGFwk.Factory.NewDBColumn("Bin", "BinID", ENDBDataType.Integer, true, false),
+        EGFwk.Factory.NewDBColumn("Bin", "Name", ENDBDataType.Varchar, 40, false, false) }) { }
+
+    // There is only version 1 of this table, so there is nothing to upgrade.
+    protected override void UpgradeTo(IEDBConnection pDB, int pVersion) { }
+  }
+
+  /// <summary>
   /// A stored record the way the program's records are built on the framework.
   /// </summary>
   internal class ECWidget : ECPersisted
@@ -61,6 +77,22 @@
     protected override void WriteDataRecord(IEDBResult pRecord) { Mapping.SetValue(pRecord, "WidgetID", ID); Mapping.SetValue(pRecord, "Name", FName); }
   }
 
+  /// <summary>
+  /// The record for EDBin, built like ECWidget.
+  /// </summary>
+  internal class ECBin : ECPersisted
+  {
+    private string FName = "";
+
+    public ECBin(IEDBConnection pDB) : base(pDB, "Bin") { }
+    public ECBin(IEDBConnection pDB, int pID) : base(pDB, "Bin") { GetByKey(new object[] { pID }); }
+
+    public string Name { get { return FName; } set { FName = value; SetDirty(); } }
+
+    protected override void ReadDataRecord(IEDBResult pRecord) { SetID(Mapping.GetValue(pRecord, "BinID", -1)); FName = Mapping.GetValue(pRecord, "Name", ""); }
+    protected override void WriteDataRecord(IEDBResult pRecord) { Mapping.SetValue(pRecord, "BinID", ID); Mapping.SetValue(pRecord, "Name", FName); }
+  }
+
   public class DatabaseTests : IDisposable
   {
     /// <summary>
@@ -73,11 +105,20 @@
     public DatabaseTests() { Directory.CreateDirectory(FFolder); }
     public void Dispose() { Directory.Delete(FFolder, true); }
 
-    private IEDBConnection Open(string pFile, ECDBTable pTable)
-    {
-      // A new manager is registered for the file with the single table, and a connection is made
-      // and opened.
-      IEDBConnection lDB = EGFwkSQLServerCE.RegisterDBManager(FNextID++, "TEST", pFile, true, FFolder, new List<IEDBTable> { pTable }, true).CreateConnection();
+    /// <summary>
+    /// The schema table must hold exactly one row for the table, with the given version.
+    /// </summary>
+    private static void AssertStoredVersion(IEDBConnection pDB, string pTable, int pVersion)
+    {
+      List<IEDBResult> lRows = pDB.GetDataSet("SELECT VersionNumber FROM MidafenDatabaseSchema WHERE ObjectName='" + pTable + "'");
+      Assert.Equal(pVersion, Assert.Single(lRows).GetValue("VersionNumber", 0));
+    }
+
+    private IEDBConnection Open(string pFile, params ECDBTable[] pTables)
+    {
+      // A new manager is registered for the file with all the given tables, and a connection is
+      // made and opened.
+      IEDBConnection lDB = EGFwkSQLServerCE.RegisterDBManager(FNextID++, "TEST", pFile, true, FFolder, new List<IEDBTable>(pTables), true).CreateConnection();
       lDB.Connect();
       return lDB;
     }
@@ -90,6 +131,17 @@
       Assert.True(File.Exists(lFile));
       Assert.True(lDB.TableExists("MidafenDatabaseSchema"));
       Assert.True(lDB.TableExists("Widget"));
+      lDB.Disconnect();
+    }
+
+    [Fact]
+    public void NewDatabaseGetsEveryRegisteredTable()
+    {
+      IEDBConnection lDB = Open(Path.Combine(FFolder, "several.sdf"), new EDWidget(1), new EDBin());
+      Assert.True(lDB.TableExists("Widget"));
+      Assert.True(lDB.TableExists("Bin"));
+      AssertStoredVersion(lDB, "Widget", 1);
+      AssertStoredVersion(lDB, "Bin", 1);
       lDB.Disconnect();
     }
 
@@ -121,6 +173,29 @@
       Assert.Equal("Gear", lAgain.Name);
       // The insert leaves version 0 and the one update raises it to 1.
       Assert.Equal(1, lAgain.Version);
+      lDB.Disconnect();
+    }
+
+    [Fact]
+    public void RecordsOfTwoTablesAreKeptApart()
+    {
+      IEDBConnection lDB = Open(Path.Combine(FFolder, "kinds.sdf"), new EDWidget(1), new EDBin());
+      var lWidget = new ECWidget(lDB) { Name = "Cog" };
+      lWidget.Save();
+      var lBin = new ECBin(lDB) { Name = "Shelf" };
+      lBin.Save();
+      var lReadBin = new ECBin(lDB, lBin.ID);
+      Assert.Equal("Shelf", lReadBin.Name);
+
+      // Only the bin is updated, so the widget keeps its name and its version.
+      lReadBin.Name = "Drawer";
+      lReadBin.Save();
+      var lAgainBin = new ECBin(lDB, lBin.ID);
+      Assert.Equal("Drawer", lAgainBin.Name);
+      Assert.Equal(1, lAgainBin.Version);
+      var lAgainWidget = new ECWidget(lDB, lWidget.ID);
+      Assert.Equal("Cog", lAgainWidget.Name);
+      Assert.Equal(0, lAgainWidget.Version);
       lDB.Disconnect();
     }
 
@@ -157,7 +232,41 @@
       List<IEDBResult> lRows = lDB.GetDataSet("SELECT WidgetID, Name, Colour FROM Widget");
       Assert.Single(lRows);
       Assert.Equal("Cog", lRows[0].GetValue("Name", ""));
-      Assert.Equal(2, lDB.GetDataSet("SELECT VersionNumber FROM MidafenDatabaseSchema WHERE ObjectName='Widget'")[0].GetValue("VersionNumber", 0));
+      AssertStoredVersion(lDB, "Widget", 2);
+      lDB.Disconnect();
+    }
+
+    [Fact]
+    public void TableRegisteredLaterIsAddedToExistingDatabase()
+    {
+      string lFile = Path.Combine(FFolder, "later.sdf");
+      IEDBConnection lDB = Open(lFile, new EDWidget(1));
+      Assert.False(lDB.TableExists("Bin"));
+      lDB.Insert("Widget", new[] { "WidgetID", "Name" }, new object[] { 1, "Cog" });
+      lDB.Disconnect();
+
+      lDB = Open(lFile, new EDWidget(1), new EDBin());
+      Assert.True(lDB.TableExists("Bin"));
+      AssertStoredVersion(lDB, "Bin", 1);
+      Assert.Equal("Cog", Assert.Single(lDB.GetDataSet("SELECT Name FROM Widget")).GetValue("Name", ""));
+      lDB.Disconnect();
+    }
+
+    [Fact]
+    public void UpgradeOfOneTableLeavesTheOtherAlone()
+    {
+      string lFile = Path.Combine(FFolder, "partial.sdf");
+      IEDBConnection lDB = Open(lFile, new EDWidget(1), new EDBin());
+      lDB.Insert("Widget", new[] { "WidgetID", "Name" }, new object[] { 1, "Cog" });
+      lDB.Insert("Bin", new[] { "BinID", "Name" }, new object[] { 1, "Shelf" });
+      lDB.Disconnect();
+
+      // Only Widget has a newer version now.
+      lDB = Open(lFile, new EDWidget(2), new EDBin());
+      AssertStoredVersion(lDB, "Widget", 2);
+      AssertStoredVersion(lDB, "Bin", 1);
+      Assert.Equal("Cog", Assert.Single(lDB.GetDataSet("SELECT Name, Colour FROM Widget")).GetValue("Name", ""));
+      Assert.Equal("Shelf", Assert.Single(lDB.GetDataSet("SELECT Name FROM Bin")).GetValue("Name", ""));
       lDB.Disconnect();
     }
   }
